When the app runs in French or English, any string that has not been translated yet shows up as nothing in the XAML bindings, and as its raw resource key wherever code looks the text up, for example "Finance_FeePlanDeactivated". Arabic is the starting language and its strings are expected to be complete. A missing French or English entry should therefore show the Arabic text. Only a key that no language defines should fall back to the key itself. Switching languages back and forth must never leave stale strings merged, and must never merge the Arabic strings twice.

Today Apply swaps exactly one strings dictionary. It searches MergedDictionaries for the first entry whose Source contains "/Localization/Strings.", removes that one entry, and appends a fresh ResourceDictionary loaded from ResourcePaths[language]. After a switch to French, the only strings in the application resources are the French ones. Get calls Application.Current.Resources.Contains(key) and returns the key when nothing is found. So every key the French file lacks reaches the user as an identifier. In XAML, a DynamicResource reference to the same key finds nothing and shows an empty value.

The program leans on Get heavily. Status messages, confirmation prompts and role names all go through it, and two callers pass its result straight to string.Format. A raw key in those places looks broken. The Arabic dictionary is the one the app starts with, so it is the natural safety net.

My plan is to keep the Arabic strings merged underneath whichever language is chosen. WPF searches merged dictionaries from the last added to the first. If the Arabic dictionary is appended first and the chosen language after it, the chosen language shadows Arabic for every key it defines, and Arabic answers only for keys it lacks. Resources.Contains and the indexer already walk the merged dictionaries, because the strings have always lived in one. That means Get needs no new lookup code. It picks up the fallback as soon as both dictionaries are merged, and so do XAML resource references.

I also considered a fallback only inside Get, with a second, unmerged Arabic ResourceDictionary that Get queries when the current resources miss. That would fix the code-side strings and leave every XAML binding still blank. Merging the fallback fixes both paths with one mechanism. The cost is one extra dictionary in the lookup chain, and only while a non-Arabic language is active.

With two strings dictionaries possibly merged, the old "remove the first match" rule no longer holds up. Switching from French back to Arabic would remove only the first strings dictionary it meets, the Arabic fallback, and leave the French one merged above the new Arabic one. French would keep winning. So Apply has to remove every dictionary whose source matches the strings path, the fallback included, before it adds the replacements. I collect the matches into a list first, so the collection is not changed while it is being enumerated. The path test moves into a small predicate with a named marker constant, so the test and the paths it guards sit side by side.

The replacements are built by a helper. It returns the fallback dictionary followed by the chosen one, or just the chosen one when the chosen language is itself the fallback, so Arabic is never merged twice. Setting Source on a ResourceDictionary loads it right away. Building both before touching MergedDictionaries therefore has a small side benefit: if a pack URI fails to load, the exception is thrown before the previous strings are removed. Current and the culture settings have already changed by that point, so this is not a full rollback, and I do not claim it is one. The fallback language is a private constant set to AppLanguage.Arabic. Nothing outside needs to name it, and keeping it next to Current makes the pairing obvious.

Here are two examples. Suppose a key exists only in Strings.ar.xaml, with the user on French. Today MergedDictionaries ends with Strings.fr alone, and Get returns the key unchanged. After the change it ends with Strings.ar then Strings.fr, and Get returns the Arabic value. Now suppose the user switches from French to Arabic. Both strings dictionaries are removed, and only Strings.ar is appended, so the list ends with a single Strings.ar. A key that no file defines, such as "About_Active" with no entry anywhere, still returns "About_Active", as the doc comment promises.

Callers see one deliberate difference. For keys missing from the French or English files, Get now returns Arabic text where it used to return the key. Every signature stays the same: Current, CurrentFlowDirection, CurrentXmlLanguage, CurrentLanguageCode, ApplyToWindow and Get. LanguageChanged is still raised last. The window loop still runs after the dictionaries are in place, so subscribers read the final resources. The resource paths, culture names and the two-letter code sent to the licence server do not change.

Several comments become false and need fixing. The header says Apply swaps "the merged strings dictionary" and that Get falls back to the key itself. The comment in Apply says only the first match is removed and that one strings dictionary stays merged. The summary on Get describes only the key fallback. Each has to describe the layered lookup instead.

Some edge cases. The app's static XAML probably merges a strings dictionary at startup. Whatever it is, it matches the path marker and is removed on the first Apply, as before. A strings dictionary merged twice by mistake is now cleaned up instead of half-removed. Dictionaries merged from other sources do not contain the marker, so they keep their positions.

A test should pin down the merged list after each of these transitions: Arabic to French, French to English, and English to Arabic. It should check the count and order of strings dictionaries, with exactly one of each and the fallback below the chosen one. It should also cover Get for three kinds of key: one defined in both files, which gives the chosen language's text; one defined only in Arabic, which gives the Arabic text; and one defined nowhere, which gives the key.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's current language, starting as Arabic, and switches it at runtime. Apply sets the
- * culture on the process defaults and the current thread, swaps the merged strings dictionary,
+ * culture on the process defaults and the current thread, swaps the merged strings dictionaries,
  * updates flow direction and XML language on every open window, and then raises LanguageChanged.
- * Get reads a string resource by key and falls back to the key itself. Every language used must
+ * The Arabic strings stay merged underneath any other language, so a key missing from the French
+ * or English strings resolves to its Arabic text, both in XAML lookups and in Get. Get falls back
+ * to the key itself only when no merged strings dictionary has it. Every language used must
  * have entries in both ResourcePaths and LanguageInfo, or the dictionary indexers throw
  * KeyNotFoundException.
  */
@@ -16,6 +18,12 @@
 {
     public static AppLanguage Current { get; private set; } = AppLanguage.Arabic;
 
+    /// <summary>
+    /// The language whose strings fill in for keys that the current language lacks. Arabic is the
+    /// starting language, so its strings are expected to be the complete set.
+    /// </summary>
+    private const AppLanguage FallbackLanguage = AppLanguage.Arabic;
+
     public static event Action? LanguageChanged;
 
     public static FlowDirection CurrentFlowDirection =>
@@ -28,6 +36,8 @@
     /// The two-letter code that the licence server's account calls take: "ar", "fr" or "en".
     /// </summary>
     public static string CurrentLanguageCode => LanguageInfo[Current].Culture[..2];
+
+    private const string StringsPathMarker = "/Localization/Strings.";
 
     private static readonly Dictionary<AppLanguage, string> ResourcePaths = new()
     {
@@ -54,20 +64,25 @@
         System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
         System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
 
+        // The new strings are loaded before anything is removed, so a dictionary that fails to
+        // load leaves the strings merged before this call in place.
+        var replacements = CreateStringsDictionaries(language);
+
         var dictionaries = Application.Current.Resources.MergedDictionaries;
-        // The old strings dictionary is found by its source path, and only the first match is
-        // removed. This keeps one strings dictionary merged, with the new one added at the end.
-        var current = dictionaries.FirstOrDefault(d =>
-            d.Source?.OriginalString.Contains("/Localization/Strings.") == true);
-        if (current is not null)
+        // Every strings dictionary is found by its source path and removed, the fallback one
+        // included, so a switch never leaves stale strings merged. The replacements go at the end,
+        // fallback first: later merged dictionaries win, so the chosen language shadows the
+        // fallback for every key it has.
+        var stale = dictionaries.Where(IsStringsDictionary).ToList();
+        foreach (var dictionary in stale)
         {
-            dictionaries.Remove(current);
+            dictionaries.Remove(dictionary);
         }
 
-        dictionaries.Add(new ResourceDictionary
+        foreach (var dictionary in replacements)
         {
-            Source = new Uri(ResourcePaths[language])
-        });
+            dictionaries.Add(dictionary);
+        }
 
         // Only windows open now are updated; windows opened later need their own ApplyToWindow
         // call.
@@ -86,9 +101,32 @@
         window.Language = CurrentXmlLanguage;
     }
 
+    private static List<ResourceDictionary> CreateStringsDictionaries(AppLanguage language)
+    {
+        var result = new List<ResourceDictionary>();
+        if (language != FallbackLanguage)
+        {
+            result.Add(CreateStringsDictionary(FallbackLanguage));
+        }
+
+        result.Add(CreateStringsDictionary(language));
+        return result;
+    }
+
+    private static ResourceDictionary CreateStringsDictionary(AppLanguage language) => new()
+    {
+        Source = new Uri(ResourcePaths[language])
+    };
+
+    private static bool IsStringsDictionary(ResourceDictionary dictionary) =>
+        dictionary.Source?.OriginalString.Contains(StringsPathMarker) == true;
+
     /// <summary>
-    /// Returns the key when it is missing or its value is null, and calls ToString on non-string
-    /// resources; for example, Get("About_Active") with no entry returns "About_Active".
+    /// Looks the key up in the application resources, where the current language's strings shadow
+    /// the Arabic fallback strings, so a key that only the Arabic strings have returns its Arabic
+    /// text. Returns the key when no merged dictionary has it or its value is null, and calls
+    /// ToString on non-string resources; for example, Get("About_Active") with no entry in any
+    /// strings dictionary returns "About_Active".
     /// </summary>
     public static string Get(string key)
     {
